Choosing upgrades for a room is blind today. The only way to learn what a selection does to electricity consumption, stamina use or any other number is to apply it, which changes the live room and notifies everything listening to it. Room data should be able to answer in advance: what the room would look like with a given selection in place of its current upgrades, and which numbers would differ, with their present and resulting values. Asking must leave the room, its applied upgrades and its listeners alone. Applying upgrades must behave exactly as now.

UpdateUpgrades does three things in one body: it takes off every upgrade recorded in currentUpgrades, puts the new selection on, and raises OnUpgradesChanged. The fields hold base values plus whatever is applied, so no separate set of base numbers exists for a caller to calculate from. Someone who wants to know the outcome of a selection has to go through this method, and by then the room has changed and its listeners have been told.

That matters for the upgrades window, which collects selectedUpgrades and hands them to UpdateUpgrades when they are applied. Before that moment it can show what the player picked but has no answer from the room data about the result. Applying, reading the numbers and applying the old selection again would be a poor substitute, because each of the two calls raises the event and the room view reacts to it.

The cause is that the arithmetic and the notification are welded together. So I separate them: one private step that reverts and clears currentUpgrades, one private step that applies a selection, and UpdateUpgrades as the place that runs both and then raises the event. It still writes the same log message first and calls Invoke last, so a caller that applies upgrades gets the same sequence as before.

With the steps separate, a preview is the same two steps run on a copy. Clone already gives the copy its own currentUpgrades list, and the property changes write numbers into fields of the object they run on, so nothing flows back into the room. Clone is also virtual, and StorageRoomData overrides it on top of the base version, which means the preview has the room's real type and any subclass field that an upgrade names is covered too.

The alternative I consider is calculating the result on the side, without a copy: walk the upgrades and accumulate sums and factors per key. That would need a second version of the rules for int and float fields, including the dropped fraction when a value is cast to int. Two versions of those rules can drift apart, and then the window promises one number and the room receives another. Sharing the steps makes the preview agree with the real thing by construction.

Copying has one trap. Clone uses MemberwiseClone, which copies the delegate behind OnUpgradesChanged along with everything else, so a copy starts life with the room's listeners attached. The preview itself never raises the event, but leaving the listeners there would let a later UpdateUpgrades on the copy wake up the real room's view. I clear them on the preview, and only there, because other users of Clone should keep what they get today.

Clearing them has a consequence worth writing down: UpdateUpgrades calls Invoke without a null check, so calling it on a preview throws. I leave that call as it is, since changing how a room without listeners behaves is a separate question, and state in the comment that the copy is meant for reading. Asking a preview for a further preview does work, because that path never reaches Invoke.

The existing worked example shows the effect. A room stores a consumption of 7 with upgrade 0, cost 2, applied. Today, selecting upgrade 1, cost 3, means calling UpdateUpgrades, and the room itself goes to 5 and then to 8. With the preview, the copy goes from 7 to 5 to 8 while the room stays at 7 with upgrade 0 in its list. The comparison then holds an entry for electricityConsumption with 7 as the present value, 8 as the result and 1 as the difference.

An empty selection is the second case I care about, since a player can deselect everything. The apply loop has nothing to walk, so the same room previews at 5, and the entry reads 7 against 5 with a difference of minus 2. Selecting upgrade 0 again gives 7 minus 2 plus 2, which is 7, and electricity consumption does not appear in the comparison at all.

For the comparison I look at every public instance field of type int or float instead of collecting the keys of the upgrades involved. Upgrades being removed matter as much as those being added, electricity has its own path outside the property changes, and two upgrades may cancel out. Comparing the two objects handles all of that with one loop. The order of the entries follows reflection, which promises nothing, so a window that wants a fixed order has to look entries up by key.

Equality needs care in both directions. Dividing a float by a factor and multiplying by it again can leave a tiny rounding remainder, and reporting that as a change would be noise, so floats go through Mathf.Approximately. Ints must not: its tolerance grows with the values, to about a millionth of the larger one, so 2000000 and 2000001 would count as equal. They are compared exactly as ints, and only the reported values become floats, which is precise enough for the sizes room numbers probably have.

Bad input behaves better than in the live path. An index outside availabaleUpgrades throws in UpdateUpgrades after the old upgrades are already gone, and it throws in the preview too, but there only the discarded copy is half changed. A repeated index is applied twice in both, as the existing comment says. I add no check against upgradeSlots, because UpdateUpgrades makes none either and a preview that refuses what applying accepts would mislead.

I also keep the order in which the loops walk the upgrades and their changes. If a mix of adding and multiplying does not revert to precisely the starting number, the preview shows what applying would really produce, which is the honest answer. Improving the revert itself would alter results for live rooms and belongs elsewhere. The cost is a shallow copy and a short list for each question, fine when a player clicks on an upgrade, less so if someone asks every frame.

A test should pin down agreement first: for several selections, preview, then apply the same selection to the room with a listener attached, and compare the fields and currentUpgrades. It should check that the preview leaves the room's numbers and list untouched and that the listener is never called. Further cases are the 7 to 8 and 7 to 5 examples, an unchanged selection giving an empty comparison, a large int that differs by one, a field declared in a subclass, and an invalid index that throws without harming the room.

@@ -4,11 +4,36 @@
  * new selection and raises OnUpgradesChanged, so fields hold base values plus the applied
  * upgrades. Property changes work by reflection on public fields named by the change key, which
  * lets subclass fields be upgraded too. Clone gives each room its own upgrade list.
+ * PreviewUpgrades and GetUpgradeDifferences tell what a selection would do without touching the
+ * room: they run the same revert and apply steps on a clone and raise no event.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
+
+/// <summary>
+/// One number of a room that a selection of upgrades would change. key is the name of the field;
+/// values of int fields are given as floats.
+/// </summary>
+public class RoomPropertyDifference
+{
+	public readonly string key;
+	public readonly float current;
+	public readonly float upgraded;
+
+	public float Delta
+	{
+		get { return upgraded - current; }
+	}
+
+	public RoomPropertyDifference(string key, float current, float upgraded)
+	{
+		this.key = key;
+		this.current = current;
+		this.upgraded = upgraded;
+	}
+}
 
 [Serializable]
 public class RoomData
@@ -37,6 +62,63 @@
 	public void UpdateUpgrades(int[] newUpgrades)
 	{
 		Debug.Log("Setting upgrades");
+		RevertUpgrades();
+		ApplyUpgrades(newUpgrades);
+		OnUpgradesChanged.Invoke();
+	}
+
+	/// <summary>
+	/// Returns a copy of this data as it would be after UpdateUpgrades with the same selection.
+	/// This data stays as it is and no listener is told. The copy is meant for reading: it has no
+	/// OnUpgradesChanged listeners, and UpdateUpgrades needs at least one.
+	/// </summary>
+	public RoomData PreviewUpgrades(int[] newUpgrades)
+	{
+		var preview = Clone();
+		// The clone carries this room's listeners, which must not hear from a preview.
+		preview.OnUpgradesChanged = null;
+		preview.RevertUpgrades();
+		preview.ApplyUpgrades(newUpgrades);
+		return preview;
+	}
+
+	/// <summary>
+	/// Lists the public int and float fields, subclass fields included, that would have another
+	/// value after UpdateUpgrades with the same selection. The entries come in no set order.
+	/// </summary>
+	public List<RoomPropertyDifference> GetUpgradeDifferences(int[] newUpgrades)
+	{
+		var preview = PreviewUpgrades(newUpgrades);
+		var differences = new List<RoomPropertyDifference>();
+		foreach (var field in GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		{
+			var current = field.GetValue(this);
+			var upgraded = field.GetValue(preview);
+
+			// Floats may come back from a revert with a rounding error that is no real change;
+			// ints are compared exactly, as the tolerance would hide small steps in big numbers.
+			bool differs;
+			if (field.FieldType == typeof(int))
+				differs = (int)current != (int)upgraded;
+			else if (field.FieldType == typeof(float))
+				differs = !Mathf.Approximately((float)current, (float)upgraded);
+			else
+				continue;
+
+			if (differs)
+			{
+				differences.Add(new RoomPropertyDifference(field.Name,
+					Convert.ToSingle(current), Convert.ToSingle(upgraded)));
+			}
+		}
+		return differences;
+	}
+
+	/// <summary>
+	/// Takes all applied upgrades off, leaving the base values and an empty currentUpgrades.
+	/// </summary>
+	private void RevertUpgrades()
+	{
 		foreach (var currentUpgradeIndex in currentUpgrades)
 		{
 			foreach (var change in availabaleUpgrades[currentUpgradeIndex].propertyChanges)
@@ -51,6 +133,13 @@
 		}
 		
 		currentUpgrades.Clear();
+	}
+
+	/// <summary>
+	/// Puts the selection on top of the base values; RevertUpgrades has to run first.
+	/// </summary>
+	private void ApplyUpgrades(int[] newUpgrades)
+	{
 		// Each index must lie within availabaleUpgrades; a repeated index is applied twice.
 		foreach (var selectedUpgradeIndex in newUpgrades)
 		{
@@ -64,7 +153,7 @@
 			electricityConsumption += availabaleUpgrades[selectedUpgradeIndex].electricityConsumption;
 		}
 		
-		OnUpgradesChanged.Invoke();
+		// Raising OnUpgradesChanged is left to UpdateUpgrades, so that previews stay silent.
 	}
 
 	/// <summary>
@@ -150,6 +239,7 @@
 	{
 		// MemberwiseClone copies fields shallowly; giving the clone its own currentUpgrades keeps
 		// its upgrades from changing the source, while availabaleUpgrades stays shared.
+		// OnUpgradesChanged listeners are copied as well; PreviewUpgrades drops them.
 		var clone = MemberwiseClone() as RoomData;
 		clone.currentUpgrades = new List<int>(currentUpgrades.ToArray());
 		return clone;
